When the credential prompt asks for a username and the request already carries one, that name appears in the host line but the entry field starts empty. Confirming straight away is refused, so people retype a name that is on screen, and if they type a different one the host line keeps showing the old account.

The known name should be offered in the field, ready to accept or replace, with the cursor starting in the secret field when a name is offered. The host line should always match the username that will be returned. Prompts that do not ask for a username should behave as they do now.

The request carries two things about the username: a name that may already be known, and AskUsername, which says whether the user must enter one. The constructor treats them as if they had nothing to do with each other. The name goes into HostText, while the AskUsername branch only makes UsernamePanel visible and sends the focus to UsernameBox. Nothing in that branch puts the known name into the field.

OnOkClick then makes the gap visible. With AskUsername set it looks only at UsernameBox.Text, and a blank entry returns early with the focus back on the field. So a user who sees the right account in the host line, types the secret and confirms is sent to an empty username field. This combination probably comes up when a first attempt with a stored name did not work, which is exactly when retyping is most irritating.

There is a second half to the same fault. HostText is written once, from the request, and never again. If the user enters another account, the username that goes into the result is the typed one, but the host line still names the account from the request. The window then states one identity and returns another, and the person about to type a secret has no reliable line telling them whose secret is meant.

Take a request with Host "db01", Username "deploy" and AskUsername true. Under the present lines the host line reads "db01 — deploy" and the field receives nothing. Confirming at once keeps the window open; typing "admin" and confirming gives the username "admin" while the host line still reads "db01 — deploy". Under the new lines the field starts with "deploy" and the focus is on SecretBox. Confirming gives "deploy", and typing "admin" over it turns the host line into "db01 — admin" as it is typed, with "admin" as the returned username.

One tempting shortcut is to leave the field empty and let OnOkClick fall back to the request's name when nothing is entered. I reject it because the field would still look unfilled, and a blank entry would silently mean a specific account. It would also remove the check that a username is really entered when one is asked for. Filling the field keeps the rule simple: what stands in it is what is returned. If the user erases the suggestion, that is a blank entry and the window stays open, as it does today.

For the host line, another option is to drop the username from it whenever the field is shown. That avoids the contradiction, but it takes away text that users see today. Keeping the line in step with the field costs one TextChanged handler and preserves the familiar form. I therefore move the formatting into ShowHost, which takes the username to display, so the initial text and the later updates share the same separator rule: an empty name leaves the host alone with no trailing dash.

Whitespace needs care because OnOkClick trims what is entered. If the host line showed the raw text, it could differ from the returned name by its spaces. EnteredUsername returns the trimmed text, and the host line, the blank check and the result all use it. Testing its length against zero accepts and refuses the same entries as the present IsNullOrWhiteSpace check, since Trim removes that same whitespace.

The suggestion itself is trimmed as well. With Host "db01", a Username of two spaces and AskUsername true, the present host line ends in a dash followed by blanks. With the new lines the field starts empty, the host line is refreshed to plain "db01", and the focus goes to UsernameBox because there is no usable name to offer. A null name takes the same path through string.Empty. I refresh the host line explicitly after filling the field, because assigning an empty text to an already empty field would not raise TextChanged.

Focus follows from the same idea. Today the choice depends on AskUsername alone, so a filled field would still hold the cursor although the secret is the only thing left to enter. The new rule asks whether a username is required and still missing; only then does UsernameBox get the focus, otherwise SecretBox does. The decision is taken when Loaded fires, after the constructor has filled the field. I also select the suggested text, so that someone who moves back to the field by keyboard can type over it.

Requests with AskUsername false must not move at all. For them ShowHost receives request.Username untouched, with the same IsNullOrEmpty test and the same dash, the focus still goes to SecretBox, and OnOkClick still passes the request's name on without trimming. The trimming applies only to the entry field, where it already happens on confirmation.

On the calling side, ConnectionPromptService builds the window from the request and the vault state, and reads Result only when ShowDialog returns true. The constructor signature and that sequence stay valid. What it can notice is that a prompt with AskUsername and a known name may now come back with that name without anyone typing it. That is the purpose of the change, and the constructor's documentation should say so, along with the descriptive comment at the top.

A test on an STA thread should pin down the "deploy" case: the field holds the name on construction, confirming returns it, and replacing it with " admin " shows and returns "admin". It should also clear the suggestion and confirm that the window stays open, so nobody later turns the suggestion into a hidden fallback. A whitespace-only name should leave the host line bare with the focus in UsernameBox, and a request with AskUsername false should keep its host line and returned username exactly as supplied.

@@ -1,8 +1,9 @@
 /*
  * Collects a username and a secret for one connection and returns them in Result, with the secret
  * as a char array. The constructor fills the labels from the request and shows the optional
- * panels. OnOkClick validates the input, copies the secret out of the PasswordBox through ToChars,
- * clears the box and closes with DialogResult true.
+ * panels. When a username is asked for, the one in the request is offered in the field, and the
+ * host line follows what the field holds. OnOkClick validates the input, copies the secret out of
+ * the PasswordBox through ToChars, clears the box and closes with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
     /// <summary>
     /// vaultState is optional. Without it, or without a ConnectionId, the save panel stays hidden
     /// and SaveToVault ends up false.
+    /// When the request asks for a username and already carries one, that name is the starting
+    /// text of the field, so it is returned unless the user replaces it.
     /// </summary>
     public CredentialPromptWindow(CredentialPromptRequest request, VaultState? vaultState = null)
     {
@@ -38,9 +41,7 @@
         }
 
         TitleText.Text = request.ConnectionName;
-        // The username is appended after a dash only when it is non-empty, so a host on its own
-        // shows no trailing separator.
-        HostText.Text = request.Host + (string.IsNullOrEmpty(request.Username) ? string.Empty : " — " + request.Username);
+        ShowHost(request.Username);
         SecretLabel.Text = request.SecretLabel;
 
         if (!string.IsNullOrEmpty(request.Message))
@@ -52,12 +53,10 @@
         if (request.AskUsername)
         {
             UsernamePanel.Visibility = Visibility.Visible;
-            Loaded += (_, _) => UsernameBox.Focus();
+            SuggestUsername(request.Username);
         }
-        else
-        {
-            Loaded += (_, _) => SecretBox.Focus();
-        }
+
+        Loaded += (_, _) => FocusFirstField();
 
         // Clearing on Closed empties the box even when the dialog is cancelled, not only after OK.
         Closed += (_, _) => SecretBox.Clear();
@@ -69,14 +68,16 @@
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
         // When a username is required, a blank or whitespace-only entry keeps the dialog open and
-        // puts focus back on the field.
-        if (_request.AskUsername && string.IsNullOrWhiteSpace(UsernameBox.Text))
+        // puts focus back on the field. This includes a suggested name that the user has erased:
+        // the name in the request is never used as a silent fallback.
+        if (_request.AskUsername && EnteredUsername().Length == 0)
         {
             UsernameBox.Focus();
             return;
         }
 
-        var username = _request.AskUsername ? UsernameBox.Text.Trim() : _request.Username;
+        // Same value as the one shown in the host line.
+        var username = _request.AskUsername ? EnteredUsername() : _request.Username;
         // SaveToVault also requires the panel to be visible, so the checkbox is ignored when
         // saving was never offered.
         var result = new CredentialPromptResult(
@@ -88,6 +89,43 @@
         SecretBox.Clear();
         Result = result;
         DialogResult = true;
+    }
+
+    /// <summary>Username as typed, without surrounding whitespace.</summary>
+    private string EnteredUsername() => UsernameBox.Text.Trim();
+
+    /// <summary>
+    /// Offers a known username in the field and keeps the host line in step with the field.
+    /// </summary>
+    private void SuggestUsername(string? username)
+    {
+        UsernameBox.Text = username?.Trim() ?? string.Empty;
+        // Selected, so that typing in the field replaces the suggestion.
+        UsernameBox.SelectAll();
+
+        // TextChanged is not raised when the text stays empty, so the first refresh is explicit.
+        ShowHost(EnteredUsername());
+        UsernameBox.TextChanged += (_, _) => ShowHost(EnteredUsername());
+    }
+
+    private void ShowHost(string? username)
+    {
+        // The username is appended after a dash only when it is non-empty, so a host on its own
+        // shows no trailing separator.
+        HostText.Text = _request.Host + (string.IsNullOrEmpty(username) ? string.Empty : " — " + username);
+    }
+
+    private void FocusFirstField()
+    {
+        // A suggested username leaves only the secret to type.
+        if (_request.AskUsername && EnteredUsername().Length == 0)
+        {
+            UsernameBox.Focus();
+        }
+        else
+        {
+            SecretBox.Focus();
+        }
     }
 
     private void OnSaveChanged(object sender, RoutedEventArgs e) =>
